Someone who changes a profile's display values in the designer has no way back. The view model keeps only the latest name, product, section, size, thickness, dimensions and transform, so a dialog or grid row that offers Cancel has nothing to return to. We want a profile to support the platform's standard begin, commit and cancel editing contract. Cancelling should bring back the values held when the edit began and refresh only the bindings that moved. Screens also need a bindable HasChanges, so Cancel can be enabled only when something differs. Selection and the IsEdited flag stay untouched.

The class holds editable display state that lives only here, as its header comment says. Each setter stores a differing value and raises PropertyChanged. Once the new value is stored, the previous one is gone. The wrapped model cannot supply it either, because these values are not read from the model. So a screen that wants a Cancel button must copy every value itself before it opens, and remember to extend that copy whenever a property is added.

The class already has an IsEdited flag, but that is a plain boolean with a notification. Setting it records nothing, and clearing it restores nothing. I do not want to hang the undo on it: what its setters mean by true is decided elsewhere, and a flag that suddenly took copies or put values back would surprise whoever toggles it today. It stays a flag, and the edit gets its own operations.

For those operations the platform already has a contract, IEditableObject, in System.ComponentModel, the same namespace that supplies INotifyPropertyChanged. Its three methods, BeginEdit, EndEdit and CancelEdit, are exactly the shape needed, and collection views and data grids know how to call them. Inventing private names for the same thing would mean every grid needs glue code. Profiles are kept in an ObservableCollection, so a grid over that collection is a likely consumer.

That choice has one visible consequence. If a grid is bound to these objects and the user cancels a row, the row's values now go back to what they were, where before the object had no part in the cancellation. That is the behaviour being asked for, but any screen that binds an editable grid to profiles still has to be checked. The same goes for a grid that generates its columns automatically, since HasChanges is a new public property and would probably turn up as a column.

BeginEdit takes a snapshot of the eight values: name, product, section, size, thickness, width, height and transform. I put them in a small private class, ProfilState, rather than eight more fields on the view model. One reference then answers two questions: what to restore, and whether an edit is open at all. Null means no edit, so no separate boolean can drift out of step.

Grids may call BeginEdit more than once for the same row, for example when focus moves between cells. If each call took a fresh snapshot, cancelling would only go back to the last cell, not to the start. So a second BeginEdit while an edit is open does nothing, and the first snapshot wins. EndEdit and CancelEdit without an open edit are also harmless, which is what the contract's callers expect.

The obvious way to cancel is to assign each saved value through its property. That would raise the right events, but one at a time: a handler for Name would run while Width and Height still hold the abandoned values, and a handler that recalculates a layout would work on a mixture. It could even write a value that the next assignment overwrites. I prefer to work out which names differ, put all the fields back, and only then notify. OnPropertyChanged already takes several names and raises them in order, so it fits without change to its signature.

Take a profile with Width 10 and Height 20. Today, setting Width to 15 stores 15 and raises Width, and the 10 is lost; the only way back is for the caller to remember it. With the new code, BeginEdit keeps 10 and 20, and setting Width to 15 still stores 15 and raises Width. CancelEdit finds that only Width differs, puts 10 back, and raises Width once. Height raises nothing because it never moved.

HasChanges is true only while an edit is open and at least one of the eight values differs from the snapshot. In the example it becomes true when Width goes to 15. If the user types 10 again by hand, it becomes false, even though the edit is still open. That is more useful than a flag that latches on the first keystroke, since a Cancel button would otherwise stay enabled with nothing to undo. After EndEdit or CancelEdit it is false, because no snapshot remains.

The flag has to notify too, and adding that to each setter would be easy to forget for the next property. All the notifications pass through OnPropertyChanged, so the check belongs there, before the loop. By the time a Width handler runs, HasChanges already gives the right answer, and its own event has gone out first. Announcing HasChanges goes back through OnPropertyChanged, but the stored answer is set before that call, so the inner check finds nothing new and the recursion ends after one step.

Outside an edit nothing changes for existing code. With no snapshot the check always yields false, the stored answer starts as false, and no extra event is raised. Someone who counts events while setting Width without calling BeginEdit sees the single Width event as before. Selecting a profile during an edit raises IsSelected only, because selection is not part of the comparison.

Leaving IsSelected and IsEdited out of the snapshot is deliberate. A user may click another profile while an edit is open, and cancelling should not move the selection back. IsEdited is probably driven by the surrounding screen, and restoring it could reopen or close something behind that screen's back. Whoever sets those two keeps sole control of them.

Two limits are worth knowing. The comparison uses the same equality as the setters, so decimals 1.0 and 1.00 count as equal: going from 1.0 to 2 and then to 1.00 leaves HasChanges false, and cancelling quietly puts the 1.0 back without an event. Section is saved by plain assignment, so if it is a reference type that can be altered in place, such an alteration is not undone. Whether that can happen depends on Section and has to be checked there; replacing the section through the property is covered either way.

A test should change all eight values after BeginEdit, cancel, and check every value along with the exact list of events: HasChanges first, then the eight names. It should also read Width and Height from inside a Name handler during the cancellation, to pin that all fields are back before anything is raised. Further cases are a second BeginEdit keeping the first snapshot, EndEdit keeping the new values so that a later CancelEdit does nothing, HasChanges falling back to false when a value is retyped, a size going from null to 0 counting as a change, and selection surviving a cancel.

@@ -5,6 +5,10 @@
  * otherwise it stores the value and raises PropertyChanged with the property's name, so bindings
  * refresh only on real changes. Profil reads straight through to the model, and the implicit
  * conversion hands that same model back to code that expects a ProfilModel.
+ *
+ * BeginEdit remembers the display values, CancelEdit puts them back and EndEdit keeps the current
+ * ones. HasChanges tells whether an open edit differs from the remembered values. The edit and
+ * selection flags take no part in this.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,7 @@
 
 namespace Gardano.ViewModels.Designer.Profile
 {
-    public class ProfilViewModel : INotifyPropertyChanged
+    public class ProfilViewModel : INotifyPropertyChanged, IEditableObject
     {
         private bool _isEdited;
 
@@ -57,6 +61,16 @@
 
         private decimal _transform;
 
+        /// <summary>
+        /// Values held when the open edit began; null while no edit is open.
+        /// </summary>
+        private ProfilState _saved = null;
+
+        /// <summary>
+        /// Last announced answer of HasChanges, kept so that its event is raised only on a flip.
+        /// </summary>
+        private bool _hasChanges;
+
         public ProfilViewModel(ProfilModel profil)
         {
             if (profil == null)
@@ -79,6 +93,52 @@
             return viewmodel._profil;
         }
 
+        /// <summary>
+        /// Opens an edit by remembering the display values. While an edit is open, further calls
+        /// do nothing, so the values from the first call stay the ones to return to.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._saved != null)
+            {
+                return;
+            }
+            this._saved = new ProfilState(this);
+        }
+
+        /// <summary>
+        /// Closes the open edit and keeps the current values; does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            this._saved = null;
+            this.RefreshHasChanges();
+        }
+
+        /// <summary>
+        /// Closes the open edit and returns to the remembered values; does nothing when no edit is
+        /// open. All values are back before the first event is raised, so no handler sees a mixture.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ProfilState saved = this._saved;
+            if (saved == null)
+            {
+                return;
+            }
+            List<string> changed = this.GetChangedNames(saved);
+            this._saved = null;
+            this._name = saved.Name;
+            this._product = saved.Product;
+            this._section = saved.Section;
+            this._size = saved.Size;
+            this._thickness = saved.Thickness;
+            this._width = saved.Width;
+            this._height = saved.Height;
+            this._transform = saved.Transform;
+            this.OnPropertyChanged(changed.ToArray());
+        }
+
         public bool IsEdited
         {
             get
@@ -93,6 +153,18 @@
                 }
                 this._isEdited = value;
                 this.OnPropertyChanged(@"IsEdited");
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and at least one value differs from the remembered ones;
+        /// setting every value back by hand makes it false again.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return this._hasChanges;
             }
         }
 
@@ -253,21 +325,79 @@
         }
 
         /// <summary>
+        /// Names of the properties that differ from the given state, by the same equality that the
+        /// setters use.
+        /// </summary>
+        private List<string> GetChangedNames(ProfilState state)
+        {
+            List<string> names = new List<string>();
+            if (this._name != state.Name) { names.Add(@"Name"); }
+            if (this._product != state.Product) { names.Add(@"Product"); }
+            if (this._section != state.Section) { names.Add(@"Section"); }
+            if (this._size != state.Size) { names.Add(@"Size"); }
+            if (this._thickness != state.Thickness) { names.Add(@"Thickness"); }
+            if (this._width != state.Width) { names.Add(@"Width"); }
+            if (this._height != state.Height) { names.Add(@"Height"); }
+            if (this._transform != state.Transform) { names.Add(@"Transform"); }
+            return names;
+        }
+
+        private void RefreshHasChanges()
+        {
+            bool hasChanges = this._saved != null && this.GetChangedNames(this._saved).Count > 0;
+            if (this._hasChanges == hasChanges)
+            {
+                return;
+            }
+            // Stored before the event: OnPropertyChanged comes back here and must find no flip.
+            this._hasChanges = hasChanges;
+            this.OnPropertyChanged(@"HasChanges");
+        }
+
+        /// <summary>
         /// Two view models over the same model give the same hash code; no other field takes part.
         /// </summary>
         public override int GetHashCode() => this._profil.GetHashCode();
 
         /// <summary>
         /// Raises the event once per name, in the given order; called with no names it raises
-        /// nothing.
+        /// nothing. When the change flips HasChanges, that event goes out first.
         /// </summary>
         protected virtual void OnPropertyChanged(params string[] properties)
         {
+            this.RefreshHasChanges();
             foreach (string property in properties)
             {
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(property);
                 PropertyChanged(this, args);
             }
         }
+
+        /// <summary>
+        /// Copy of the display values at one moment; IsEdited and IsSelected are left out.
+        /// </summary>
+        private sealed class ProfilState
+        {
+            public readonly string Name;
+            public readonly Guid Product;
+            public readonly Section Section;
+            public readonly int? Size;
+            public readonly Thickness Thickness;
+            public readonly decimal Width;
+            public readonly decimal Height;
+            public readonly decimal Transform;
+
+            public ProfilState(ProfilViewModel source)
+            {
+                this.Name = source._name;
+                this.Product = source._product;
+                this.Section = source._section;
+                this.Size = source._size;
+                this.Thickness = source._thickness;
+                this.Width = source._width;
+                this.Height = source._height;
+                this.Transform = source._transform;
+            }
+        }
     }
 }
